On the return form, the drop-down list for the accounting system and the two enterprise-type drop-down lists open no wider than their boxes, so any entry wider than its box is cut off. The worst case is the notice at the end of the accounting-system list: it tells the taxpayer to contact the tax office, and most of it cannot be read. When one of these three lists opens, every entry should be readable in full, as far as the screen allows. The boxes' size and position, the entries, their order and the stored values must stay as they are.

The accounting-system combo is created at row 9 with a size of 276 by 28 and then bound to `datatableQYKJZZ`, showing `display` and storing `value`. Nothing there says how wide the opened list should be, so a Windows Forms combo uses its own width for it. The two enterprise-type combos, `comboBoxJsxjxfwqylx` and `comboBoxRjjcdlqylx`, are bound the same way, with a source and two member names and nothing about width. Whatever does not fit on a line of the opened list is simply clipped.

The last accounting-system row shows why this matters. Its value is empty and its display text is a notice of 75 characters, saying that no valid accounting-system filing exists and that the taxpayer should contact the tax authority. Taking 12 pixels for a full-width character and 6 for a digit, purely as an illustration, the 71 full-width characters and 4 digits need about 876 pixels. A list 276 pixels wide shows roughly the first third, and the instruction to contact the office comes at the end.

Making the boxes wider is not the answer. The row 9 combo is placed at the right edge of `etaxLabel20`, and a box wide enough for the notice would probably run over its neighbours. Shortening the notice would change a text that users and perhaps other code know. `ComboBox` already separates the two widths: `DropDownWidth` affects only the opened list, so I can leave the layout and the data alone.

I prefer to measure the entries rather than write a fixed number per combo, because a number would go stale as soon as a text or the font changes. The moment of measuring matters too. `createControls` runs from the control's constructor, straight after `setDatatable`, when the final font and the screen the form will sit on are probably not settled. The `DropDown` event fires just before the list appears, so measuring there uses the current font, entries and screen. The cost is one text measurement per entry each time a list opens, which is small for lists of this kind.

One shared handler serves all three combos. It starts from the combo's own width, takes the widest entry as measured by `TextRenderer` on the text from `GetItemText`, and adds the width of a vertical scroll bar when there are more entries than `MaxDropDownItems`, since the bar would otherwise cover the end of the longest line. The result is capped at the working area of the screen the combo is on.

With the illustrative numbers, the accounting-system list opens at 276 pixels today; with the handler it opens at 876 plus the scroll bar, if one is needed. On a working area only 800 pixels wide it opens at 800, and the end of the notice is still cut, which is the best a single line can do. A list whose widest entry measures 200 pixels in a 276-pixel box opens at 276 both before and after, unless it needs a scroll bar, in which case it gains that bar's width. Starting from the combo's width means the list never becomes narrower than its box, short of the screen cap.

Selection and storage are untouched, because the handler writes nothing but `DropDownWidth`. The closed box still shows only what fits in it. The handler casts the sender to the Windows Forms `ComboBox`; the members used on all three controls fit that type, but it still has to be checked that none of them is some other kind of control. The industry combo stays out of scope, since its names come from a code table rather than from the texts written in this form.

A test should raise the drop-down on a combo bound to one short and one very long entry, and check that `DropDownWidth` is at least the measured width of the long one, or equals the working area when that is smaller. A second case with only short entries should give the combo's own width. It is also worth opening the row 9 list by hand near the right edge of the screen, because Windows probably shifts a wide list to keep it visible, and that is better seen than assumed.

@@ -5,6 +5,8 @@
  * setDatatable must run first or the bindings get null sources. createControls also creates the
  * base-class cells and hooks the four TextChanged handlers to cells (11,1) through (14,1). Each
  * handler reads its own cell and turns one date picker on or off based on a Validator result.
+ * The accounting-system combo and the two enterprise-type combos share one DropDown handler,
+ * which widens the opened list to fit its longest entry.
  */
 using System;
 using System.Data;
@@ -278,7 +280,8 @@
             datatableQYKJZZ.Rows.Add(dr);
 
             // The last entry has an empty value and a long notice as its display text. Choosing
-            // it, or having it shown, gives the combo that empty value.
+            // it, or having it shown, gives the combo that empty value. It is also the widest text
+            // in the list, so it decides how wide the list opens.
             dr = datatableQYKJZZ.NewRow();
             dr["value"] = "";
             dr["display"] = "你单位汇算清缴年度12月31日无有效的财务会计制度备案，或备案的财务报表报送小类不属于以下范围，请与主管税务机关联系办理汇算清缴年度财务会计制度备案！";
@@ -548,6 +551,9 @@
             base.FindComboboxEditByRow(9).ComboBox.DataSource = datatableQYKJZZ;
             base.FindComboboxEditByRow(9).ComboBox.DisplayMember = "display";
             base.FindComboboxEditByRow(9).ComboBox.ValueMember = "value";
+            // Some display texts are wider than the 276 pixels of the box, so the list is widened
+            // each time it opens. The box itself keeps its size.
+            base.FindComboboxEditByRow(9).ComboBox.DropDown += new EventHandler(comboBoxFixedList_DropDown);
             // The industry list binds to HYZL, so it offers only the four-character codes kept in
             // setDatatable. It shows HYMC and stores HY_DM.
             hyxl.DataSource = datatableHYZL;
@@ -585,11 +591,41 @@
             comboBoxJsxjxfwqylx.DataSource = dataTableJsxjxfwqylx;
             comboBoxJsxjxfwqylx.ValueMember = "value";
             comboBoxJsxjxfwqylx.DisplayMember = "display";
+            comboBoxJsxjxfwqylx.DropDown += new EventHandler(comboBoxFixedList_DropDown);
 
 
             comboBoxRjjcdlqylx.DataSource = dataTableRjjcdlqylx;
             comboBoxRjjcdlqylx.ValueMember = "value";
             comboBoxRjjcdlqylx.DisplayMember = "display";
+            comboBoxRjjcdlqylx.DropDown += new EventHandler(comboBoxFixedList_DropDown);
+        }
+
+        /// <summary>
+        /// 下拉列表展开时，按最长的选项调整列表宽度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxFixedList_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+
+            // The box's own width is the lower limit, so a list of short texts is not narrower
+            // than the box it belongs to.
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                width = Math.Max(width, itemWidth);
+            }
+
+            // When the list has to scroll, the scroll bar would cover the end of the longest text.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list never becomes wider than the screen the combo is shown on.
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
         }
 
         /// <summary>
